When a key lookup on a ValueCollectionAssistant fails, the caller silently gets a NullValue. The exception is discarded, and nothing tells a throwing Resolve from one that returned null. With caching on, the failure then sticks until the cache is reset, again without a trace.

Make these lookups diagnosable through standard .NET tracing, under a source named "ValueCollectionAssistant". It should show which key failed on which assistant, why, and whether the failure is being kept, along with cache resets and caching being switched on or off. It must stay silent unless configured, and lookup results must not change.

The indexer calls Resolve inside a try whose catch block is empty, then checks whether v is still null and substitutes a NullValue. Two quite different events collapse into one outcome there. A Resolve that blew up and a Resolve that calmly returned null both leave v at null, and the exception object, the only thing that could tell them apart, is gone by the time the check runs.

Caching makes it worse. When SupportCaching is true, the NullValue goes into m_mapValues like any good value, and the comment there says as much: the key stays unresolved until ResetCache. A single transient failure therefore turns into a lasting one, and whoever investigates later sees a null value with no sign that an exception was ever involved, nor that the answer they are looking at is an old one.

The swallowing itself has to stay. Callers read values straight off the indexer, for instance STEngine taking .Value from a DataRowAssistant lookup, and they get a usable object today even for a bad key. Letting the exception escape, or offering some error property on the returned object, would change that contract. So I only want to observe the failure: catch Exception, remember it in a local, carry on to the same NullValue, and report at the point where the substitution happens.

For the channel I prefer a TraceSource to plain Trace calls. Lookups like these can run per field and per row, and some callers probably ask for optional keys on purpose, so unconditional output would flood the default listener in applications that never asked for it. A source created with SourceLevels.Off writes nothing until somebody raises its switch in the application configuration. Naming it "ValueCollectionAssistant" gives that person the obvious string to look for, and the header comment mentions it.

The levels should let people choose how much they hear. A thrown exception is a warning and carries the full exception text, because the stack is what identifies the faulty Resolve. A null return is only information, since it may be a perfectly normal way of saying that the key is unknown. Cache resets and caching switches are verbose. Setting the switch to Warning then yields just the exceptions that are lost today, which is probably the setting most people want first.

Take a DataRowAssistant, which builds on the Cacheable variant and so starts with caching on, and suppose Resolve throws an ArgumentException for the key "Amount". Under the present lines the indexer returns a NullValue, stores it, and leaves no record. Under the new ones it returns and stores the same kind of NullValue, and with the switch at Warning the source receives the assistant's full type name followed by "Resolve threw for key 'Amount', NullValue kept until ResetCache:" and the exception. A second read of "Amount" is served from the dictionary and adds no further message, so one warning stands for every later read up to the next reset.

To say whether the NullValue is kept, the message needs the caching decision before the Add happens. SupportCaching is a virtual property, and reading it once for the message and again for the store would allow the two answers to differ. I read it once into a local after Resolve has finished, which is also when it is consulted today, and use that local for both. An assistant that does not cache gets "not cached" in the text, and there each failing read reports again, because each one really does call Resolve again.

ResetCache is the other half of the story, as it is the moment a stuck key gets another chance. Reporting the number of entries dropped makes that visible: with three stored entries the verbose text is "Cache reset, 3 entries dropped". I skip the message when the dictionary is empty, since nothing was discarded. The reader assistant over SQL data calls ResetCache too, probably as it moves between rows, so avoiding pointless lines matters there. The CacheValues setter reports only a real change of the flag, and does so before the assignment, so that switching off reads as "Caching turned off" followed by the reset it triggers. The Cacheable variant starts with caching on, so at verbose level each new instance probably contributes one line as well.

Diagnostics must not become a new source of failures inside a getter that has never let a Resolve error out. Formatting the key calls its ToString, which may throw, and so may a misbehaving listener or a broken trace configuration. The writing routine therefore swallows its own errors, in the same manner the indexer already does for Resolve. It also tests the switch before building any text, so with tracing off no key or exception is ever formatted. What remains is a method call and a small argument array, which I accept.

Both the base class and the cache control class need to write, and I do not want to add members that every subclass elsewhere would inherit. A small non-public static class alongside them keeps the source and the wording together and leaves the assistants' public and protected surface as it is. TraceEvent only produces output in builds that define TRACE; the project probably does so, but that is worth checking.

Tests should attach a listener and raise the switch. They should pin that a throwing Resolve gives one warning naming the key and the exception, that a null return gives an information event instead, and that the kept or not cached wording follows SupportCaching. They should also confirm that a NullValue comes back with tracing off, with tracing on, and with a key whose ToString throws, and that resetting an empty cache writes nothing.

@@ -3,8 +3,12 @@
  * when Resolve throws or returns null. SupportCaching decides whether the indexer stores results.
  * The subclasses either toggle caching at runtime, with the Cacheable variant starting on, or
  * always cache.
+ * Unresolved keys, cache resets and caching changes are reported to the trace source
+ * "ValueCollectionAssistant", which is off until the application configures it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVRIVIK.Reflection;
 
 namespace EVRIVIK.Common
@@ -26,18 +30,28 @@
                 return m_mapValues[key];
 
             ValueAssistant v = null;
+            Exception error = null;
 
             try
             {
                 v = Resolve(key);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller gets a NullValue; the cause is only reported below.
+                error = ex;
+            }
+
+            bool cache = SupportCaching;
 
             if (v == null)
+            {
                 v = new NullValue();
+                ValueCollectionTrace.WriteUnresolved(this, key, error, cache);
+            }
 
             // Failed keys are cached as their NullValue, so they stay unresolved until ResetCache.
-            if (SupportCaching)
+            if (cache)
                 m_mapValues.Add(key, v);
 
             return v;
@@ -51,6 +65,10 @@
 
     public void ResetCache()
     {
+        if (m_mapValues.Count > 0)
+            ValueCollectionTrace.Write(TraceEventType.Verbose, this,
+                "Cache reset, {0} entries dropped", m_mapValues.Count);
+
         m_mapValues.Clear();
     }    
 
@@ -75,6 +93,10 @@
         get { return m_SupportCaching; }
         set 
         { 
+            if (m_SupportCaching != value)
+                ValueCollectionTrace.Write(TraceEventType.Verbose, this,
+                    "Caching turned {0}", value ? "on" : "off");
+
             m_SupportCaching = value; 
             // Turning caching off clears the stored entries, so stale values are not served.
             if(!value)
@@ -109,4 +131,37 @@
     }
 }
 
+// Diagnostics shared by the assistants above.
+static class ValueCollectionTrace
+{
+    static readonly TraceSource s_source =
+        new TraceSource("ValueCollectionAssistant", SourceLevels.Off);
+
+    // error is null when Resolve returned null instead of throwing.
+    public static void WriteUnresolved(object assistant, object key, Exception error, bool cached)
+    {
+        string state = cached ? "kept until ResetCache" : "not cached";
+
+        if (error != null)
+            Write(TraceEventType.Warning, assistant,
+                "Resolve threw for key '{0}', NullValue {1}: {2}", key, state, error);
+        else
+            Write(TraceEventType.Information, assistant,
+                "Resolve returned null for key '{0}', NullValue {1}", key, state);
+    }
+
+    public static void Write(TraceEventType level, object assistant, string format,
+        params object[] args)
+    {
+        // A failing listener, configuration or ToString must not disturb the lookup.
+        try
+        {
+            if (s_source.Switch.ShouldTrace(level))
+                s_source.TraceEvent(level, 0,
+                    assistant.GetType().FullName + ": " + string.Format(format, args));
+        }
+        catch { }
+    }
 }
+
+}
